The tiles on the card-reward panel show their finished numbers from the first moment, while the card is still flying to its slot. By the time the player can read the tile, nothing on it moves, so the gain is easy to miss. Have the added amount, the progress text and the progress bar start at zero, wait for the card to reach its slot, then climb together to the values shown today. Level, icon and backgrounds should still appear at once. A tile refreshed again must start over cleanly, and one refreshed while inactive should show its final numbers immediately.

RefreshItem writes the slider value, the progress text and the added amount straight to their final values in one go. The class comment says the card flies in from below to its grid slot, so those numbers are already settled while the tile is in motion. The amount gained is the point of this panel, yet it gets no more emphasis than the level label beside it.

I want the three number displays to share one ratio running from 0 to 1. A small method, ShowCounts, takes that ratio and sets the bar, the progress text and the added amount, so they cannot drift apart. RefreshItem records the targets and starts a coroutine, CountUp, which waits for the card and then raises the ratio over CountTime, 0.6 seconds. Its last call uses exactly 1, so the tile ends on the real figures whatever the frame rate. Copying the targets also means a later change to the RoleCard does not leak into a running count; the present code likewise captures the values at the time of the call.

Take a card with NowNum 12, MaxNum 20 and addNum 5. Today the slider gets 0.6 and the texts read "12/20" and "5" as soon as RefreshItem returns. With the new lines they begin at 0, "0/20" and "0". Halfway through the count the slider is at 0.3, the progress text reads "6/20" and the added amount reads "2", because RoundToInt takes 2.5 to the even neighbour. At the end they are 0.6, "12/20" and "5", the same as now.

It is tempting to start the progress at NowNum minus addNum, so that the bar shows only the gain. That rests on NowNum already including the new cards, and on the card not having levelled up in between, and nothing in these lines settles either. A wrong guess would show the player a false starting count. Starting from zero needs no such assumption, and the level label stays out of the animation for the same reason.

A pile can hold more cards than the next level needs. With NowNum 30 and MaxNum 20 the raw fraction is 1.5, which a slider with a maximum of 1 clamps. Multiplying 1.5 by the ratio would fill the bar two thirds of the way through and leave it still while the text kept climbing. I therefore cap the target at sldNum.maxValue first, so the bar reaches full together with "30/20". The cap also keeps a positive NowNum over a MaxNum of zero from turning into not-a-number at ratio 0; the bar simply ends full, as the clamp makes it do today.

For the wait I compare transform.localPosition with twnPos.to instead of hard-coding a flight time, which would fall out of step as soon as someone retuned the tween. This relies on TweenPosition moving the local position, which is probably so given its from and to values. In case it never arrives, MaxArriveWait stops the waiting after 1.5 seconds, so the numbers cannot stay at zero. Both loops use unscaled time, so a paused game does not freeze the count.

Reuse and activity need care. A second RefreshItem during a count has to stop the earlier coroutine, otherwise two of them would write to the same labels, so I keep the handle in countRoutine. Unity refuses to start a coroutine on an inactive object, so in that case the final numbers go in directly. Deactivating a tile mid-count also ends its coroutine, leaving partial numbers until the next RefreshItem; whether the panel ever hides and shows tiles without refreshing them still has to be checked.

RefreshItem keeps its signature, so OpenBoxView, which instantiates the tile, needs no change. CardTests walks the tiles of a view, and any check there that reads the numbers right after a refresh would now find zeros and has to let the count finish first. Tests should pin the zero start, the exact final texts for 12 of 20, a full bar for 30 of 20, the immediate result on an inactive tile, and a second refresh mid-count ending on the second card's figures.

@@ -1,8 +1,10 @@
 /*
  * Shows one card in the card-reward panel. It flies the card from below into a three-column grid
  * slot chosen by index, then fills in the icon, the progress towards MaxNum, the level, the amount
- * added and the grade-based backgrounds.
+ * added and the grade-based backgrounds. The progress and the amount added count up from zero once
+ * the card is in its slot.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,17 @@
 	private Text lblLevel;
 	private Text lblAddNum;
 	private TweenPosition twnPos;
+
+    // Longest wait for the card to reach its slot, and length of the count-up, both in seconds.
+    private const float MaxArriveWait = 1.5f;
+    private const float CountTime = 0.6f;
+
+    private int targetNow;
+    private int targetMax;
+    private int targetAdd;
+    private float targetFill;
+    private Coroutine countRoutine;
+
     protected override void InitView()
     {
         picIcon = GameTools.FindComponent<Image>(transform,"picIcon");
@@ -58,14 +71,48 @@
 
         //设置图标
         picIcon.sprite = ResourceManager.LoadTexture(card.DataTemp.Data.Icon);
-        sldNum.value = (float)card.NowNum / (float)card.MaxNum;
-        lblNum.text = card.NowNum + "/" + card.MaxNum;
         lblLevel.text = "Lv." + card.Level;
-        lblAddNum.text = addNum + "";
+
+        targetNow = (int)card.NowNum;
+        targetMax = (int)card.MaxNum;
+        targetAdd = addNum;
+        // Capped so that the bar of an overfull pile fills up together with the texts.
+        targetFill = Mathf.Min(sldNum.maxValue, (float)card.NowNum / (float)card.MaxNum);
+        if (countRoutine != null)
+            StopCoroutine(countRoutine);
+        // An inactive object cannot run a coroutine, so it shows the final numbers at once.
+        bool canCount = gameObject.activeInHierarchy;
+        ShowCounts(canCount ? 0f : 1f);
+        if (canCount)
+            countRoutine = StartCoroutine(CountUp());
 
         // Both background sprites come from the grade's base image name, with an "a" or "b" suffix
         // added.
         picBg.sprite = ResourceManager.LoadTexture(GameConfigs.DicBgImageName[card.DataTemp.GradeType] + "a");
         picBg1.sprite = ResourceManager.LoadTexture(GameConfigs.DicBgImageName[card.DataTemp.GradeType] + "b");
     }
+
+    private IEnumerator CountUp()
+    {
+        float waited = 0f;
+        while (waited < MaxArriveWait && (transform.localPosition - twnPos.to).sqrMagnitude > 1f)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        for (float time = 0f; time < CountTime; time += Time.unscaledDeltaTime)
+        {
+            ShowCounts(time / CountTime);
+            yield return null;
+        }
+        ShowCounts(1f);
+    }
+
+    // Shows the numbers at the given share of their final values, from 0 to 1.
+    private void ShowCounts(float ratio)
+    {
+        sldNum.value = targetFill * ratio;
+        lblNum.text = Mathf.RoundToInt(targetNow * ratio) + "/" + targetMax;
+        lblAddNum.text = Mathf.RoundToInt(targetAdd * ratio) + "";
+    }
 }
